Receipt item descriptions, and the first column of total lines, are cut at a fixed character count when they are too long for their column. Words get chopped in the middle: a name such as "Strawberry yoghurt drink 500ml" prints with "dri" on one row and "nk" on the next. These two columns should wrap between words instead, for Arabic and English and at both print densities, and never exceed today's column widths. A single word too long for the column may still be cut. Text that already fits, and every other column type, must print exactly as it does now.

SplitToLine picks a column width from text direction, print density and column type, and its summary says openly that it counts characters rather than words, so words can be broken mid-way. For a column of amounts that does little harm. For a column that carries a product name it makes the receipt hard to read, because the customer has to join two fragments to recognise what was bought.

The cause sits in the individual cases. Each one compares the length with its width, hands the string to Split with that same width, and joins the pieces with a newline. Nothing in that sequence looks at where the spaces are. LineItemFourColumnColumn1 does this with 22 at DP96 and 28 otherwise, and TotalLineColumn1 does it with a named constant per direction and density.

Take "Strawberry yoghurt drink 500ml", which is 30 characters long. At width 22 the present lines give "Strawberry yoghurt dri" and then "nk 500ml". At width 28 they give "Strawberry yoghurt drink 500" and then "ml", which is arguably worse, since the quantity is separated from its unit. With word wrapping the same text becomes "Strawberry yoghurt" and "drink 500ml" at 22, and "Strawberry yoghurt drink" and "500ml" at 28.

I limit the change to the two columns that hold descriptive text. Both table layouts for line items pass LineItemFourColumnColumn1, so they benefit without being touched. TotalLineColumn1 is the wide column beside an 8-character one, so it probably holds the label of a total, and a label has the same problem as an item name. The 8-character columns stay on Split: they are probably amounts and quantities, where a space has no useful meaning as a break and the width is too small to be choosy.

SingleColumn is the tempting third candidate, since full-width text is often prose. I leave it alone, because it may also receive text that is already laid out with runs of spaces, and a word wrapper would drop spaces at the breaks. That has to be checked before its behaviour moves. FourEqualColumn is used by the line item path too, and its output should not shift as a side effect.

The obvious shortcut would be to make Split itself aware of words. That would silently change every column type at once, including the ones I have just decided to keep. An extra optional parameter on SplitToLine is the other possibility, but then every caller would have to ask for readable names, and none would until it was changed as well. The column type already says what kind of content is being wrapped, so it is the right thing to decide on, and the signature stays as it is.

So I add a separate helper, WrapAtWords, which takes the string and a width and returns the joined text. Since it hands back text that fits unchanged, the length test in front of it is no longer needed, and neither are the list and the join inside the case. Each of the eight affected cases shrinks to a single assignment, and the widths passed are the very ones used today.

The boundary deserves care. The backward search for a space starts at the character just past the line, not at the last character inside it. With "Chocolate chip cookies large" at width 22, the words "Chocolate chip cookies" fill the line exactly and the space stands at index 22. Starting one position earlier would find the space before "cookies" and push that word down for no reason. Starting where it does, the result is "Chocolate chip cookies" and "large". The present code also breaks there, but its second row begins with the space, as " large".

Spaces around a break are therefore dropped: trailing ones from the finished line, and any run of them before the next one starts. That keeps continuation rows aligned, and it means a string that ends in a long run of spaces does not produce a blank last row. A consequence is that removing the newlines no longer restores the input character for character. I expect nobody relies on that, since the value goes to the printer.

A word longer than the column still has to be cut, otherwise it would run into the neighbouring column. When no usable space is in reach the helper takes exactly the full width and carries on from there. A 30-character code without spaces at width 22 gives 22 and 8 characters, the same as now. If a short word stands before such a long one, the short word gets its own row first, which I accept as ordinary word-wrap behaviour.

Leading spaces are the subtle case. One of the table paths trims its value before calling and the other passes it as it comes, so an indented description can reach this code. If the only space in reach belongs to the indent, breaking there would print an empty row. The helper checks whether anything is left of the line after trimming, and falls back to the full-width cut if not, so the indent survives and every round of the loop moves forward. As with Split, the width has to be positive; the values in these cases are fixed numbers or named constants.

One visible effect is that wrapping at words can need more rows. Three 14-letter words separated by single spaces make 44 characters, which is two rows of 22 today and three rows afterwards. The value still contains plain newlines as before, so code that derives row heights from them should follow along. It is worth checking that nothing around the tables computes the number of rows by dividing the length by the width. A line break already inside the text is treated as an ordinary character, so it still counts towards the width.

Arabic needs no separate treatment. The string is held in logical order, and the break character is the same ordinary space in both directions, so the four branches differ only in the width they pass. The comments have to follow, though: the header describes SplitToLine as a pure hard wrap with Split doing the cutting, and the method summary says words can be broken mid-way. Both would be wrong for these two columns, so I reword them and keep the FourEqualColumn example, which still holds.

Tests should pin the strawberry example at 22 and 28, the exact-fit chocolate example, an unbroken 30-character word, an indented string whose first word is too long, and a string of exactly the column width coming back unchanged. One check per direction and density for both column types guards against a branch being missed. A FourEqualColumn string of 23 characters should still give 10, 10 and 3, which shows that the other columns have not moved.

@@ -3,10 +3,10 @@
  * controller. Arabic text can be rendered to a PNG through a platform IDrowText service and saved
  * under TargetModelFolder; DeleteFile later removes such files from the same folder. Four factory
  * methods each return a new one-item list holding a centred text PrintSectionItem, localized
- * through RTLLanguage or taken from the layout. SplitToLine hard-wraps text into fixed-width
- * chunks, choosing the width from text direction, print density and column type, with Split doing
- * the cutting. ClearPrintItemList and Dispose reset shared state: the print item lists, the port
- * and BixolonPrinterDevice.
+ * through RTLLanguage or taken from the layout. SplitToLine wraps text to a width chosen from text
+ * direction, print density and column type. WrapAtWords breaks the descriptive columns between
+ * words, and Split cuts all other columns into fixed-width chunks. ClearPrintItemList and Dispose
+ * reset shared state: the print item lists, the port and BixolonPrinterDevice.
  */
 using FFImageLoading.Transformations;
 using PCLStorage;
@@ -222,11 +222,13 @@
         }
 
         /// <summary>
-        /// Hard-wraps str by inserting "\n" every N characters, counting characters rather than
-        /// words, so words can be broken mid-way. N depends on isRTL, on whether dp equals DP96,
-        /// and on columnType. Text no longer than N, and any column type not listed, is returned
-        /// unchanged. For example, English at DP96 in FourEqualColumn uses N=10, so a 23-character
-        /// string becomes chunks of 10, 10 and 3 joined by two newlines.
+        /// Wraps str by inserting "\n" so that no line is longer than N characters. N depends on
+        /// isRTL, on whether dp equals DP96, and on columnType. Text no longer than N, and any
+        /// column type not listed, is returned unchanged.
+        /// TotalLineColumn1 and LineItemFourColumnColumn1 hold descriptive text and are wrapped
+        /// between words by WrapAtWords. All other columns are hard-wrapped every N characters, so
+        /// words can be broken mid-way there. For example, English at DP96 in FourEqualColumn uses
+        /// N=10, so a 23-character string becomes chunks of 10, 10 and 3 joined by two newlines.
         /// </summary>
         string SplitToLine(string str, PrintColumnType columnType, float dp, bool isRTL)
         {
@@ -273,12 +275,7 @@
                                 }
                                 break;
                             case PrintColumnType.TotalLineColumn1:
-                                if (updatedString.Length > DP96_AR_TOTALLINE_COLUMN1)
-                                {
-                                    List<string> retunStringList = Split(str, DP96_AR_TOTALLINE_COLUMN1);
-                                    if (retunStringList != null && retunStringList.Count > 0)
-                                        updatedString = String.Join("\n", retunStringList);
-                                }
+                                updatedString = WrapAtWords(str, DP96_AR_TOTALLINE_COLUMN1);
                                 break;
                             case PrintColumnType.TotalLineColumn2:
                                 // TotalLineColumn2 and LineItemFourColumnEqualColumn wrap at 8
@@ -293,12 +290,7 @@
                             // LineItemFourColumnColumn1 wraps at 22 characters at DP96 and at 28
                             // otherwise, for both Arabic and English.
                             case PrintColumnType.LineItemFourColumnColumn1:
-                                if (updatedString.Length > 22)
-                                {
-                                    List<string> retunStringList = Split(str, 22);
-                                    if (retunStringList != null && retunStringList.Count > 0)
-                                        updatedString = String.Join("\n", retunStringList);
-                                }
+                                updatedString = WrapAtWords(str, 22);
                                 break;
                             case PrintColumnType.LineItemFourColumnEqualColumn:
                                 if (updatedString.Length > 8)
@@ -341,12 +333,7 @@
                                 }
                                 break;
                             case PrintColumnType.TotalLineColumn1:
-                                if (updatedString.Length > DP80_AR_TOTALLINE_COLUMN1)
-                                {
-                                    List<string> retunStringList = Split(str, DP80_AR_TOTALLINE_COLUMN1);
-                                    if (retunStringList != null && retunStringList.Count > 0)
-                                        updatedString = String.Join("\n", retunStringList);
-                                }
+                                updatedString = WrapAtWords(str, DP80_AR_TOTALLINE_COLUMN1);
                                 break;
                             case PrintColumnType.TotalLineColumn2:
                                 if (updatedString.Length > 8)
@@ -357,12 +344,7 @@
                                 }
                                 break;
                             case PrintColumnType.LineItemFourColumnColumn1:
-                                if (updatedString.Length > 28)
-                                {
-                                    List<string> retunStringList = Split(str, 28);
-                                    if (retunStringList != null && retunStringList.Count > 0)
-                                        updatedString = String.Join("\n", retunStringList);
-                                }
+                                updatedString = WrapAtWords(str, 28);
                                 break;
                             case PrintColumnType.LineItemFourColumnEqualColumn:
                                 if (updatedString.Length > 8)
@@ -408,12 +390,7 @@
                                 }
                                 break;
                             case PrintColumnType.TotalLineColumn1:
-                                if (updatedString.Length > DP96_EN_TOTALLINE_COLUMN1)
-                                {
-                                    List<string> retunStringList = Split(str, DP96_EN_TOTALLINE_COLUMN1);
-                                    if (retunStringList != null && retunStringList.Count > 0)
-                                        updatedString = String.Join("\n", retunStringList);
-                                }
+                                updatedString = WrapAtWords(str, DP96_EN_TOTALLINE_COLUMN1);
                                 break;
                             case PrintColumnType.TotalLineColumn2:
                                 if (updatedString.Length > 8)
@@ -424,12 +401,7 @@
                                 }
                                 break;
                             case PrintColumnType.LineItemFourColumnColumn1:
-                                if (updatedString.Length > 22)
-                                {
-                                    List<string> retunStringList = Split(str, 22);
-                                    if (retunStringList != null && retunStringList.Count > 0)
-                                        updatedString = String.Join("\n", retunStringList);
-                                }
+                                updatedString = WrapAtWords(str, 22);
                                 break;
                             case PrintColumnType.LineItemFourColumnEqualColumn:
                                 if (updatedString.Length > 8)
@@ -473,12 +445,7 @@
                                 }
                                 break;
                             case PrintColumnType.TotalLineColumn1:
-                                if (updatedString.Length > DP80_EN_TOTALLINE_COLUMN1)
-                                {
-                                    List<string> retunStringList = Split(str, DP80_EN_TOTALLINE_COLUMN1);
-                                    if (retunStringList != null && retunStringList.Count > 0)
-                                        updatedString = String.Join("\n", retunStringList);
-                                }
+                                updatedString = WrapAtWords(str, DP80_EN_TOTALLINE_COLUMN1);
                                 break;
                             case PrintColumnType.TotalLineColumn2:
                                 if (updatedString.Length > 8)
@@ -489,12 +456,7 @@
                                 }
                                 break;
                             case PrintColumnType.LineItemFourColumnColumn1:
-                                if (updatedString.Length > 28)
-                                {
-                                    List<string> retunStringList = Split(str, 28);
-                                    if (retunStringList != null && retunStringList.Count > 0)
-                                        updatedString = String.Join("\n", retunStringList);
-                                }
+                                updatedString = WrapAtWords(str, 28);
                                 break;
                             case PrintColumnType.LineItemFourColumnEqualColumn:
                                 if (updatedString.Length > 8)
@@ -516,6 +478,51 @@
             return updatedString;
         }
 
+
+        /// <summary>
+        /// Wraps str into lines of at most maxLineSize characters joined by "\n", breaking at a
+        /// space wherever one is in reach. Spaces around a break are dropped, and a word longer
+        /// than a whole line is cut at maxLineSize. For example, "green tea large" with 10 gives
+        /// "green tea" and "large". Text that fits on one line is returned unchanged.
+        /// </summary>
+        string WrapAtWords(string str, int maxLineSize)
+        {
+            List<string> strList = new List<string>();
+            int start = 0;
+            // maxLineSize must be positive, as in Split. With zero, start never advances.
+            while (str.Length - start > maxLineSize)
+            {
+                // The search runs backwards from the character just past the line, so words that
+                // fill the line exactly stay on it.
+                int breakAt = str.LastIndexOf(' ', start + maxLineSize, maxLineSize);
+                string line = string.Empty;
+                if (breakAt > start)
+                    line = str.Substring(start, breakAt - start).TrimEnd(' ');
+
+                if (line.Length > 0)
+                {
+                    start = breakAt;
+                }
+                else
+                {
+                    // No space in reach, or only leading spaces before it: cut at the full width
+                    // rather than emit an empty line.
+                    line = str.Substring(start, maxLineSize);
+                    start += maxLineSize;
+                }
+                strList.Add(line);
+
+                // The next line starts at a word, not at the spaces that separated it.
+                while (start < str.Length && str[start] == ' ')
+                    start++;
+            }
+
+            // Nothing is left when str ended in spaces that were skipped above.
+            if (start < str.Length)
+                strList.Add(str.Substring(start));
+
+            return String.Join("\n", strList);
+        }
 
         /// <summary>
         /// Returns true for text that parses as a decimal equal to zero, such as "0" or "0.00", and
